The two multi-column searches in the vendor list, "All" and "Vendor Name", are written as twenty nearly identical LIKE lines that differ only in the column name. Adding a column or fixing the pattern means touching every line, and a slip in one of them would go unnoticed. The SQL the list sends must stay exactly as it is today.

In `List`, when the search text is not blank, the `switch` on `pColumnName` builds the filter. The "All" branch makes sixteen separate concatenations. The first opens the group with " AND (a.Code LIKE '%", each later one adds " OR a.<column> LIKE '%", and the last ends with "%')". The "Vendor Name" branch repeats the same shape for VendorName and Address2 through Address4. Every line also calls `HandleSingleQuote(pSearchText)` again. The only real content is the list of columns, and it is hard to read among the repeated string pieces. Keeping the opening " AND (" on the first line and the closing ")" on the last line right depends on editing by hand.

I plan a small private helper that takes the column names and the already escaped search text and builds the whole parenthesized group. It puts " AND (" before the first column, " OR " before each later one, and ")" at the end. Each branch then shrinks to one call that lists its columns in the current order: Code, VendorName, TaxNumber, Phone, Fax, Email, Remark, Address1 to Address4, ColumnValue1 to ColumnValue5 for "All", and VendorName, Address2, Address3, Address4 for "Vendor Name". The escaping happens once, at the call site, so the helper only joins text and never escapes a second time. I leave the `default` branch alone. It tests one caller-chosen column with no group, so it gains nothing from the helper, and its comment about passing a real column name stays true.

I could have driven everything from one table of columns keyed by `pColumnName`. That would fold the default case into a lookup and change how names that are not in the table are handled. Callers pass values such as "0" and a localized string, and those must keep falling through to the default branch just as they do now. A helper that only formats the group keeps the `switch` and its fall-through exactly as they are.

The generated text must stay the same character for character. Take company 5, status 1, column "Vendor Name" and search text "O'Neil". Today the WHERE text becomes "WHERE a.CompanyID = 5 AND a.Status = 1 AND (a.VendorName LIKE '%O''Neil%' OR a.Address2 LIKE '%O''Neil%' OR a.Address3 LIKE '%O''Neil%' OR a.Address4 LIKE '%O''Neil%')", assuming `HandleSingleQuote` doubles the quote, as it probably does. The helper gives the same string. Its first pass sees an empty accumulator and writes " AND (", later passes write " OR ", and the closing ")" is appended once. For "All" with text "abc", the group still starts " AND (a.Code LIKE '%abc%'" and ends " OR a.ColumnValue5 LIKE '%abc%')". An empty column array would produce a lone ")", but both callers always pass fixed, non-empty lists.

A test should capture the WHERE text for "All", "Vendor Name" and one default column such as "Phone", with a search string that contains a single quote, and compare it with the current output. The status-only and blank-search paths do not go through the helper. They stay untouched, so one check that their output is unchanged is enough.

@@ -234,22 +234,10 @@
                     // conditions.
                     case "All":
 
-                        lvSQL = lvSQL + " AND (a.Code LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.VendorName LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.TaxNumber LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Phone LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Fax LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Email LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Remark LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Address1 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Address2 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Address3 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Address4 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.ColumnValue1 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.ColumnValue2 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.ColumnValue3 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.ColumnValue4 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.ColumnValue5 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%')";
+                        lvSQL = lvSQL + BuildLikeGroup(new string[] { "Code", "VendorName", "TaxNumber", "Phone", "Fax", "Email", "Remark",
+                            "Address1", "Address2", "Address3", "Address4",
+                            "ColumnValue1", "ColumnValue2", "ColumnValue3", "ColumnValue4", "ColumnValue5" },
+                            lvCommonFunction.HandleSingleQuote(pSearchText));
 
                         break;
 
@@ -257,10 +245,8 @@
                     // can return vendors whose lower address lines contain the text.
                     case "Vendor Name":
 
-                        lvSQL = lvSQL + " AND (a.VendorName LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Address2 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Address3 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%'";
-                        lvSQL = lvSQL + " OR a.Address4 LIKE '%" + lvCommonFunction.HandleSingleQuote(pSearchText) + "%')";
+                        lvSQL = lvSQL + BuildLikeGroup(new string[] { "VendorName", "Address2", "Address3", "Address4" },
+                            lvCommonFunction.HandleSingleQuote(pSearchText));
                         
                         break;
 
@@ -333,6 +319,24 @@
             lvDB.Dispose();
 
             return lvDataSet;
+        }
+
+        /// <summary>
+        /// Joins contains-style LIKE tests on the given tblVendor columns into one parenthesized
+        /// OR group that starts with " AND (", so it can be ANDed as a whole onto the WHERE text.
+        /// pSearchText must already be passed through HandleSingleQuote.
+        /// </summary>
+        private string BuildLikeGroup(string[] pColumnNames, string pSearchText)
+        {
+            string lvGroup = "";
+
+            foreach (string lvColumnName in pColumnNames)
+            {
+                lvGroup = lvGroup + ((lvGroup == "") ? " AND (" : " OR ") +
+                          "a." + lvColumnName + " LIKE '%" + pSearchText + "%'";
+            }
+
+            return lvGroup + ")";
         }
 
         /// <summary>
